Several of the GUI tests check only part of what their names promise. The lights test never presses the same turn light twice, and never presses a turn light while the emergency light is on. The start test looks at one button of four and never checks that the selector stays up. The pulse test reads only the x axis and never shows that the pulse starts over. The fader test does not notice a jump or an overshoot. The race test does not check that the exit click leaves the reset alone. These gaps should be covered, so that regressions in these behaviours fail a test.

The tests build stubbed Unity objects, step frames and read back colors, flags, scales and Time.timeScale. Each one covers a behaviour, but several cover it from one side only. Most of this work is tightening assertions inside the existing tests. For the light toggles it also means new cases for sequences that are not exercised at all.

GuiController3StartsWithLightsOff... sets four Image buttons: emergencyBtn, leftLightBtn, rightLightBtn and frontLightBtn. After the first FrameLoop.Step the only button color it asserts is that leftLightBtn is Off. Suppose start-up forgot to gray the right, emergency or front button. It would probably keep the Image default and the test would still pass. Checking all four against Off costs three lines and makes the test name true.

The same test shows the selector appearing between 0.5 s and 1.1 s. Nothing checks that it stays up afterwards. If the delayed show were coded as a repeating toggle every delayTime, it would be hidden again at 2 s and nothing would catch it. I run two more seconds, to 3.1 s, and assert selector.activeSelf is still true. That is before the Pause calls, so those calls see the same state as before.

GuiController3LightTogglesExcludeEachOther builds its controller inline. The comment explains that no frame is stepped, so the gray start comes only from the chained color assignment. I want two more light tests that need exactly that setup. Copying it three times would repeat the comment too, so I move it into an instance helper next to the color constants and keep the comment there. The helper is an instance method because Obj and Image come from the WorldTest base, and calling them from an instance member works whether they are static or not. The existing test becomes a single call to that helper and runs the same presses and assertions.

The first new light case presses each turn light twice. The existing comment says a second emergency press turns the emergency light off. The method names describe toggles, so the turn lights should behave the same way. After LeftLightPressed twice, leftLightBtn should be Off. After RightLightPressed twice, rightLightBtn should be Off. The emergency button should never have been lit along the way.

The second new light case runs the exclusion the other way round. The existing test goes left → right → emergency, so emergency clears a turn light, but nothing shows a turn press clearing emergency. Starting from emergency, a left press should leave left at Turn and emergency at Off. A second emergency press then relights emergency and clears left. Pressing right then left should leave only left lit. These sequences follow from the rule "only the last pressed light stays lit" that the existing comment states.

For GuiDoScale, every check reads transform.localScale.x, so a pulse that scaled only x would pass. I add a small static helper that asserts x, y and z against the same bounds, and use it for every check. With scale (1,1,1) every axis should follow the same curve: near 2 at 1 s, about 1.5 at 1.5 s, near 1 at 2 s. The pause check now keeps the whole Vector3 and compares each component a second later, not only x.

The existing test also runs to 2.5 s before pausing and says "mid-leg" without checking that any movement is happening. If the tween stopped after one there-and-back, the scale would sit near 1 at 2.5 s. The pause check would then pass trivially, because nothing was moving anyway. I assert that at 2.5 s every axis lies between 1.1 and 1.9. That proves a second cycle has started and the pause really stops a moving pulse.

I use that wide band instead of the 1.4–1.6 used at 1.5 s. The existing checks only pin the downward leg at its midpoint. If the easing is not symmetric, the upward leg at its half-second mark could sit somewhere else. A wide band catches the failure I care about, a pulse that does not restart, without pinning an easing curve the code has never promised.

TimeScaleFaderFadesToTheTargetAndResetRestores only waits until Time.timeScale equals the target exactly. Two failures would pass today: a fade that jumps in one frame, and a fade that overshoots and then snaps back. The RunUntil predicate is a plain Func, so it can record as well as test. For the fade to 0.3 I record whether timeScale was ever strictly between 0.3 and 1, and whether it ever went below 0.3. For the fade back to 1 I record whether it was ever strictly between, and whether it ever went above 1.

Take the fade to 0.3 at 1/60 s steps. A correct fade should pass through something like 0.9, then 0.6, before landing on 0.3, so between ends true and past ends false. An instant set would give between false. A fade that overshot to 0.28 and corrected would give past true. Under the present lines both broken versions pass. This assumes the world starts at timeScale 1, which the base class probably guarantees. If it did not, the later Reset assertion would already mean something different.

Reset still runs after both fades and still expects 0.3. The predicates return the same equality as before, so the 10 s limit and the exact-landing rule are unchanged.

RaceGUI's test counts resets from the onReset listener but never looks at that counter after the exit click. I assert that resets stays 1 after the click, so clicking exit does not also fire the reset event. I also click a second time and expect clicks to be 2 while oldClicks stays 0. That shows the removed listener stays removed and the current listener gets every click, not just the first.

No check is dropped or loosened. The Lights helper copies the old setup line for line, and the pulse test keeps its original x bounds, now applied to all three axes.

@@ -15,6 +15,29 @@
     /// </summary>
     static readonly Color Off = new Color(0.5f, 0.5f, 0.5f), Turn = Color.yellow, Emergency = Color.red;
 
+    /// <summary>
+    /// Builds a GuiController3 with emergency, left and right buttons. No frame is stepped, so the
+    /// buttons start gray only through the chained assignment here.
+    /// </summary>
+    GuiController3 Lights()
+    {
+        var gui = Obj().AddComponent<GuiController3>();
+        gui.emergencyBtn = Image(); gui.leftLightBtn = Image(); gui.rightLightBtn = Image();
+        gui.inactiveBtnColor = gui.emergencyBtn.color = gui.leftLightBtn.color = gui.rightLightBtn.color = Off;
+        gui.turnLightBtnColor = Turn; gui.emergencyBtnColor = Emergency;
+        return gui;
+    }
+
+    /// <summary>
+    /// Every axis of a uniform pulse follows the same curve, so each one must lie in the range.
+    /// </summary>
+    static void ScaleInRange(GuiDoScale pulse, float low, float high)
+    {
+        Assert.InRange(pulse.transform.localScale.x, low, high);
+        Assert.InRange(pulse.transform.localScale.y, low, high);
+        Assert.InRange(pulse.transform.localScale.z, low, high);
+    }
+
     [Fact]
     public void GuiController3StartsWithLightsOffShowsTheSelectorLaterAndPauses()
     {
@@ -32,12 +55,18 @@
 
         FrameLoop.Step();
         Assert.Equal(Off, gui.leftLightBtn.color);
+        Assert.Equal(Off, gui.rightLightBtn.color);
+        Assert.Equal(Off, gui.emergencyBtn.color);
+        Assert.Equal(Off, gui.frontLightBtn.color);
         Assert.False(help.enabled);
         Assert.False(gui.sirenBtn.activeSelf);
         // Hidden at 0.5 s, shown by 1.1 s (0.5 + 0.6): the checks bracket the 1 s delayTime.
         FrameLoop.Run(0.5f);
         Assert.False(selector.activeSelf);
         FrameLoop.Run(0.6f);
+        Assert.True(selector.activeSelf);
+        // Once shown the selector stays shown: the delay fires once, not every delayTime.
+        FrameLoop.Run(2f);
         Assert.True(selector.activeSelf);
 
         gui.Pause(true);
@@ -51,12 +80,7 @@
     [Fact]
     public void GuiController3LightTogglesExcludeEachOther()
     {
-        var gui = Obj().AddComponent<GuiController3>();
-        gui.emergencyBtn = Image(); gui.leftLightBtn = Image(); gui.rightLightBtn = Image();
-        // No frame is stepped here, so the buttons start gray only through this chained
-        // assignment.
-        gui.inactiveBtnColor = gui.emergencyBtn.color = gui.leftLightBtn.color = gui.rightLightBtn.color = Off;
-        gui.turnLightBtnColor = Turn; gui.emergencyBtnColor = Emergency;
+        var gui = Lights();
 
         gui.LeftLightPressed();
         Assert.Equal(Turn, gui.leftLightBtn.color);
@@ -73,25 +97,66 @@
     }
 
     [Fact]
+    public void GuiController3SecondTurnPressTurnsThatLightOff()
+    {
+        var gui = Lights();
+
+        // The turn lights toggle like the emergency light: a second press of the same light
+        // turns it off.
+        gui.LeftLightPressed();
+        gui.LeftLightPressed();
+        Assert.Equal(Off, gui.leftLightBtn.color);
+        gui.RightLightPressed();
+        gui.RightLightPressed();
+        Assert.Equal(Off, gui.rightLightBtn.color);
+        Assert.Equal(Off, gui.emergencyBtn.color);
+    }
+
+    [Fact]
+    public void GuiController3TurnPressClearsTheEmergencyLight()
+    {
+        var gui = Lights();
+
+        // The exclusion works both ways: a turn press clears emergency, as emergency clears a turn.
+        gui.EmergencyPressed();
+        gui.LeftLightPressed();
+        Assert.Equal(Turn, gui.leftLightBtn.color);
+        Assert.Equal(Off, gui.emergencyBtn.color);
+        gui.EmergencyPressed();
+        Assert.Equal(Emergency, gui.emergencyBtn.color);
+        Assert.Equal(Off, gui.leftLightBtn.color);
+        gui.RightLightPressed();
+        gui.LeftLightPressed();
+        Assert.Equal(Turn, gui.leftLightBtn.color);
+        Assert.Equal(Off, gui.rightLightBtn.color);
+        Assert.Equal(Off, gui.emergencyBtn.color);
+    }
+
+    [Fact]
     public void GuiDoScalePulsesThereAndBackUntilPaused()
     {
         var pulse = Add<GuiDoScale>("pulse", p => { p.gameObject.AddComponent<Image>(); p.scale = new Vector3(1, 1, 1); });
         FrameLoop.Step();
 
         // One leg takes about 1 s: near twice the base at 1 s, about 1.5 at 1.5 s, near 1 at 2 s.
+        // Every axis follows the same pulse, so each check covers x, y and z alike.
         FrameLoop.Run(1f);
-        Assert.InRange(pulse.transform.localScale.x, 1.9f, 2f);
-        FrameLoop.Run(0.5f);
-        Assert.InRange(pulse.transform.localScale.x, 1.4f, 1.6f);
-        FrameLoop.Run(0.5f);
-        Assert.InRange(pulse.transform.localScale.x, 1f, 1.1f);
-
-        // Pausing mid-leg means any further movement would show in the check a second later.
-        FrameLoop.Run(0.5f);
+        ScaleInRange(pulse, 1.9f, 2f);
+        FrameLoop.Run(0.5f);
+        ScaleInRange(pulse, 1.4f, 1.6f);
+        FrameLoop.Run(0.5f);
+        ScaleInRange(pulse, 1f, 1.1f);
+
+        // The pulse starts over, so at 2.5 s it is moving again, clear of both ends. Pausing
+        // mid-leg means any further movement would show in the check a second later.
+        FrameLoop.Run(0.5f);
+        ScaleInRange(pulse, 1.1f, 1.9f);
         pulse.Pause();
-        float held = pulse.transform.localScale.x;
+        Vector3 held = pulse.transform.localScale;
         FrameLoop.Run(1f);
-        Assert.Equal(held, pulse.transform.localScale.x);
+        Assert.Equal(held.x, pulse.transform.localScale.x);
+        Assert.Equal(held.y, pulse.transform.localScale.y);
+        Assert.Equal(held.z, pulse.transform.localScale.z);
     }
 
     [Fact]
@@ -100,10 +165,28 @@
         var fader = Add<TimeScaleFader>("fader");
         FrameLoop.Step();
         fader.Fade(0.3f);
-        // Exact equality: the fader must land on the target itself.
-        Assert.True(FrameLoop.RunUntil(() => Time.timeScale == 0.3f, 10f, 1 / 60f));
+        // Exact equality: the fader must land on the target itself. On the way it must pass
+        // through values strictly between start and target, and never go past the target.
+        bool between = false, past = false;
+        Assert.True(FrameLoop.RunUntil(() =>
+        {
+            between |= Time.timeScale > 0.3f && Time.timeScale < 1f;
+            past |= Time.timeScale < 0.3f;
+            return Time.timeScale == 0.3f;
+        }, 10f, 1 / 60f));
+        Assert.True(between);
+        Assert.False(past);
+
+        between = past = false;
         fader.Fade(1f);
-        Assert.True(FrameLoop.RunUntil(() => Time.timeScale == 1f, 10f, 1 / 60f));
+        Assert.True(FrameLoop.RunUntil(() =>
+        {
+            between |= Time.timeScale > 0.3f && Time.timeScale < 1f;
+            past |= Time.timeScale > 1f;
+            return Time.timeScale == 1f;
+        }, 10f, 1 / 60f));
+        Assert.True(between);
+        Assert.False(past);
 
         // Reset restores 0.3, the first target, not the latest 1.
         fader.Reset();
@@ -133,5 +216,13 @@
         gui.OnExitButtonClick();
         Assert.Equal(0, oldClicks);
         Assert.Equal(1, clicks);
+        // The exit click does not fire onReset.
+        Assert.Equal(1, resets);
+
+        // Every later click reaches the current listener and never the dropped one.
+        gui.OnExitButtonClick();
+        Assert.Equal(0, oldClicks);
+        Assert.Equal(2, clicks);
+        Assert.Equal(1, resets);
     }
 }
